Awaken missions with broken XML go through post-load processing without complaint. If no completion condition can be read, for instance because its element name is misspelled, the mission looks fine until some later code needs the condition and fails far from the cause. A reward without an item ID, or with a count of zero or less, is accepted just as quietly. Post-load processing should reject such a mission with an error that helps identify it, reports every such problem at once and tells the author which condition elements are accepted. Missions with no rewards at all must still be accepted.

Postprocess is the one hook this class has after deserialization, and today its body is empty. Whatever XmlSerializer produces is therefore taken as a good mission. That would be fine if the serializer were strict, but by default it skips an element it does not recognise, raising at most an event that somebody has to subscribe to. The condition list is where this hurts most, because each entry is chosen purely by its element name.

Take a mission with Type SuperAwakening, one reward of "gem" with Count 3, and a single condition spelled StageCleared instead of StageClear. At present the misspelled entry is dropped, CompleteCondition ends up empty, Postprocess does nothing, and the Condition getter returns null. Nothing says that a condition was written and lost.

The getter's comment tells callers to check for null, but I know the program does not do so everywhere. AwakeningMissionInfo computes its count straight from _missionData.Condition.Count, and AwakeningManager tests CompleteCondition[0] directly. The first gives a null reference and the second an index error, and neither mentions the XML. The mistake belongs to the data, so it should be reported where the data is finished loading.

I considered making the getter throw instead. That would still surface the fault only when a player or a screen touches the mission, and it would change a property that MockQuestNetworkHandler reads through an "as" cast, which copes with null. Leaving the getter's behaviour alone and checking in Postprocess puts the failure at load time. The test is Condition == null rather than a test on the list, because that is exactly the value callers receive; it also covers a first entry that is present but nil.

For the exception type I choose InvalidOperationException. XmlSerializer already throws that when a document cannot be deserialized, for example on an enum value it does not know, so a loader that deals with malformed missions probably already deals with this type. A new exception class would give callers something extra to learn with no benefit I can see. How the loader reacts to an exception out of Postprocess still has to be checked, since one bad mission may now stop the rest of the data from loading.

A message saying only that the condition is missing would send the author hunting for the right spelling. The accepted names already exist as XmlArrayItem attributes on CompleteCondition, so I read them from there by reflection rather than keep a second list in a string, which would go stale with the next condition class. Reflection does not promise an attribute order, so the names are sorted ordinally to keep the text stable. This runs only when a mission is already being rejected, so its cost does not matter.

With that, the SuperAwakening example fails with "Invalid awaken mission (Type: SuperAwakening, rewards: gem x3): CompleteCondition has no readable first entry, known elements are" followed by the names, EquipExSuperiorLevel, GemCrafting and MonsterWavePoint among them. The mission is described by its type and rewards because those are the values this class itself declares. Two missions could share both, so this narrows the search rather than guaranteeing a unique match. If the base type carries an identifier, it would be a good thing to include later, but I do not want to rely on one unchecked.

Rewards have the same silent quality. ItemId is a plain string and Count a plain int, so a missing element leaves null or 0. Suppose a mission has a valid condition and two rewards, "potion" with Count 5 and "stone" with its Count element forgotten. Today that passes, and the second reward is zero stones. Under the new check it is rejected with "RewardItemList[1] has Count 0 for ItemId "stone", expected 1 or more". The index is zero-based, like the list itself, and the item ID is there so nobody has to count entries.

The rule for a single reward sits in RewardItem, next to the two fields it judges, and returns a description or null. Postprocess only adds the position. I collect the problems before throwing, so a mission with both a lost condition and a bad reward reports the two together; fixing data one error per load is tedious. Within one reward the missing ID is reported first and the message carries its Count, so a bad count beside it still shows.

An absent or empty reward list is deliberately not an error. MockQuestNetworkHandler guards against a null RewardItemList, which suggests that a mission without rewards is an accepted case, and nothing here proves otherwise. A nil entry inside a list that does exist is different: it cannot be granted, so it is reported as empty rather than allowed to cause a null reference in the check itself.

There is a limit worth stating. If a misspelled condition is followed by a valid one, the valid one becomes the first entry and the mission passes, because by the time Postprocess runs the skipped element has left no trace. Catching that needs a handler on the serializer's unknown-element event, which belongs to whatever code does the reading. The comments around the getter and in the header should also change, since a processed mission no longer yields a null Condition, while an instance that never went through Postprocess still can.

Tests should deserialize small XML samples and call Postprocess on the result. They should pin that a misspelled sole condition throws and that the message contains the accepted names; that Count 0, a negative Count and a missing ItemId each throw with the right index; that a lost condition plus a bad reward appear in one message; and that a valid mission, with or without rewards, passes with its values unchanged. Before this goes in, the existing mission data should be run through the check too, because any entry that has quietly relied on a zero count will now be refused.

@@ -3,8 +3,9 @@
  * completion conditions and a cash price for instant completion. CompleteCondition is polymorphic.
  * Each element name under CompleteCondition selects the matching
  * StaticData.AwakenMission.Condition subclass, so a new condition class needs its own XmlArrayItem
- * entry here before it can be read. The Condition property then exposes only the first entry of
- * that list.
+ * entry here before it can be read. XmlSerializer skips element names it does not know without an
+ * error, so Postprocess rejects a mission that is left without a usable condition. The Condition
+ * property exposes only the first entry of that list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,9 +24,15 @@
         public MissionType Type;
         
         /// <summary> 報酬 </summary>
+        /// <remarks>
+        /// The list may be absent or empty, but each entry in it must pass RewardItem.FindProblem.
+        /// </remarks>
         public List<RewardItem> RewardItemList;
 
         /// <summary> クリア条件 </summary>
+        /// <remarks>
+        /// The element names below are also listed in the error for a mission without a condition.
+        /// </remarks>
         [XmlArrayItemAttribute("MonsterWavePoint", typeof(StaticData.AwakenMission.Condition.MonsterWavePoint))]
         [XmlArrayItemAttribute("EquipExSuperiorLevel", typeof(StaticData.AwakenMission.Condition.EquipExSuperiorLevel))]
         [XmlArrayItemAttribute("GemCrafting", typeof(StaticData.AwakenMission.Condition.GemCrafting))]
@@ -61,8 +68,8 @@
         {
             get
             {
-                // Returns null when IsNullOrEmpty reports no entries, so callers must check for
-                // null before reading Count or subclass fields.
+                // Returns null when IsNullOrEmpty reports no entries. Postprocess rejects such a
+                // mission, so only an instance that has not passed it can return null here.
                 if (CompleteCondition.IsNullOrEmpty())
                 {
                     return null;
@@ -79,11 +86,60 @@
 
 
         /// <summary>
-        /// Nothing is derived after loading, so the object keeps the values exactly as
+        /// Rejects a mission whose condition or rewards cannot be used, reporting all problems
+        /// together. Nothing is derived, so a valid object keeps the values exactly as
         /// deserialized.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The first condition is missing, or a reward has no ItemId or no positive Count.
+        /// </exception>
         public override void Postprocess()
         {
+            List<string> problems = new List<string>();
+            List<string> rewards = new List<string>();
+
+            if (Condition == null)
+            {
+                problems.Add("CompleteCondition has no readable first entry, known elements are "
+                    + string.Join(", ", GetConditionElementNames()));
+            }
+
+            for (int i = 0; RewardItemList != null && i < RewardItemList.Count; i++)
+            {
+                RewardItem item = RewardItemList[i];
+                string problem = item == null ? "is empty" : item.FindProblem();
+                if (problem != null)
+                {
+                    problems.Add(string.Format("RewardItemList[{0}] {1}", i, problem));
+                }
+                rewards.Add(item == null ? "?" : item.ItemId + " x" + item.Count);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Invalid awaken mission (Type: {0}, rewards: {1}): {2}",
+                    Type,
+                    rewards.Count > 0 ? string.Join(", ", rewards.ToArray()) : "none",
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Reads the accepted names from the attributes on CompleteCondition, so the error text
+        /// follows them. Sorted because reflection does not guarantee an order.
+        /// </summary>
+        private static string[] GetConditionElementNames()
+        {
+            object[] attributes = typeof(AwakenMissionData).GetField("CompleteCondition")
+                .GetCustomAttributes(typeof(XmlArrayItemAttribute), false);
+            string[] names = new string[attributes.Length];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                names[i] = ((XmlArrayItemAttribute)attributes[i]).ElementName;
+            }
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
@@ -101,6 +157,22 @@
             /// 個数
             /// </summary>
             public int Count;
+
+            /// <summary>
+            /// Describes why this reward cannot be granted, or returns null when it is valid.
+            /// </summary>
+            internal string FindProblem()
+            {
+                if (string.IsNullOrEmpty(ItemId))
+                {
+                    return string.Format("has no ItemId (Count: {0})", Count);
+                }
+                if (Count <= 0)
+                {
+                    return string.Format("has Count {0} for ItemId \"{1}\", expected 1 or more", Count, ItemId);
+                }
+                return null;
+            }
         }
 
         /// <summary>
